The despawn test is named for two limits, 30 metres behind for lane objects and 47 for backdrops, but it checks the backdrop limit from one side only. A backdrop 40 metres behind is shown to stay, and nothing shows that one past 47 metres goes. The test also runs the pass only once, from a single runner position, so nothing shows that the limits follow the runner as it moves on. The test should check both limits from both sides, and again after the runner has advanced.

The test starts a single-player run and clears the lane. It places two O_Deng obstacles from the ObstaclePool, 28 and 33 metres behind the left runner, and spawns one B_City_1 backdrop 40 metres behind. It then pushes all three into RunnerSystem's private _onlineObjects list by reflection, sets the runner's current position with UpdateCurPos and sends the Despawn message. It asserts that near stays, far goes and the backdrop stays. So the 30-metre lane limit is pinned on both sides, at 28 and 33. The 47-metre backdrop limit is pinned only on the inside. If backdrops were never despawned at all, or fell under some much larger limit, the test would still pass.

The simplest way to cover the outside is a second B_City_1 backdrop, spawned from the same BackdropPool and placed 52 metres behind the left runner. It goes into _onlineObjects with the others and must be inactive after the first pass. I pick 52 rather than something close to 47, such as 48. The obstacle cases sit two and three metres from their limit, and a similar margin keeps the check away from the exact comparison, which I cannot read here.

I could have written a second fact with its own scene for the outside backdrop. But the reflection setup to reach _onlineObjects is the awkward part of this test, and copying it would double that. The new case belongs with the limit it tests, in the same list and the same pass.

The test's comment says the distances behind are measured from the runner's current position. Only one position is ever used, though, so a pass that measured from a fixed start, or from the spawn point, would behave the same. To pin this, I move the current position forward and run Despawn again on the same list, with the objects left where they are.

After a 5-metre move, near is 33 metres behind and past the 30-metre lane limit. The backdrop is 45 metres behind, still inside 47. So near must go and the backdrop must stay. That one step checks both limits again from the opposite sides, and it shows that a backdrop does not fall under the lane limit even after moving past 30. After a further move to 10 metres ahead of the starting z, the backdrop is 50 metres behind and must go.

Here are the values. Today, with the runner at z and the pass run once, the results are: near at 28 stays, far at 33 goes, backdrop at 40 stays. After the change, the first pass also has the far backdrop at 52, which goes. The second pass at z + 5 has near at 33 (goes) and the backdrop at 45 (stays). The third pass at z + 10 has the backdrop at 50 (goes).

There is one edge case. The later passes run over a list that still held objects despawned in the first pass. The pass probably drops what it despawns from _onlineObjects, so far and the far backdrop should not be touched twice, but this still has to be checked. If it does not drop them, despawning an object that is already back in its pool might warn, but it should not turn the other assertions around. The left runner's own transform does not move, because only UpdateCurPos changes. The offsets are therefore taken from the same z that was used when the objects were placed.

Nothing outside this test changes, and none of the existing assertions is dropped or loosened. The existing comments stay true. The backdrop at 40 still stays after the first pass, and the comment on the runner's position still describes what happens. I add new comments that give the distances behind for each new pass, so a reader can follow the 33, 45 and 50 without working them out.

@@ -81,11 +81,15 @@
 				// The backdrop is 40 metres behind, which is still inside its 47-metre limit, so
 				// it stays.
 				backdrop.position = new Vector3(0, 0, scene.Left.transform.position.z - 40);
+				// A second backdrop is 52 metres behind, past the 47-metre limit, so it is
+				// expected to go.
+				Transform farBackdrop = PoolManager.Pools["BackdropPool"].Spawn("B_City_1");
+				farBackdrop.position = new Vector3(0, 0, scene.Left.transform.position.z - 52);
 				RunnerSystem runner = RunnerSystem.instance;
 				// The placed objects are added by reflection to the runner's private
 				// _onlineObjects list, so the Despawn pass looks at them.
 				List<Transform> online = (List<Transform>)typeof(RunnerSystem).GetField("_onlineObjects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(runner);
-				online.AddRange(new[] { near, far, backdrop });
+				online.AddRange(new[] { near, far, backdrop, farBackdrop });
 				// The runner's current position is set to the left runner's z, so the distances
 				// behind are measured from there.
 				runner.UpdateCurPos(scene.Left.transform.position.z);
@@ -93,6 +97,20 @@
 				Assert.True(near.gameObject.activeInHierarchy);
 				Assert.False(far.gameObject.activeInHierarchy);
 				Assert.True(backdrop.gameObject.activeInHierarchy);
+				Assert.False(farBackdrop.gameObject.activeInHierarchy);
+
+				// The runner's current position moves on 5 metres and the pass runs again: near
+				// is now 33 metres behind, past the lane limit, and the backdrop 45, still inside
+				// its own, so near goes and the backdrop stays.
+				runner.UpdateCurPos(scene.Left.transform.position.z + 5);
+				runner.gameObject.SendMessage("Despawn");
+				Assert.False(near.gameObject.activeInHierarchy);
+				Assert.True(backdrop.gameObject.activeInHierarchy);
+
+				// Another 5 metres on, the backdrop is 50 metres behind, past its limit, and goes.
+				runner.UpdateCurPos(scene.Left.transform.position.z + 10);
+				runner.gameObject.SendMessage("Despawn");
+				Assert.False(backdrop.gameObject.activeInHierarchy);
 			}
 		}
 
